Code that opens the login or settings screen from the popup menu cannot supply a callback for the screen instance. The waiting screen already accepts one alongside its data, so the three screens are uneven for no visible reason. The caller gets only the returned screen, even in the async variants. Please let callers pass an instance callback when opening login or settings, in every hide, wait-hide and async combination that exists today. Calls without a callback must behave exactly as they do now, and the comments should describe the new situation truthfully.

The popup menu container opens each screen through a private helper, and the header comment says each helper forwards to WindowSystemFlow.DoFlow with three flags and two optional callbacks. Both INTERNAL_FlowLogin and INTERNAL_FlowSettings already declare an onInstance parameter typed to their own screen. The gap is at the public surface: the helper's comment admits that every login entry point passes null for both callbacks, and the settings helper says the same of its own public methods.

The waiting side does not have this limit. FlowWaiting has a form that takes a System.Action for the screen first and the history item second, and it hands that delegate to its helper as onInstance. A caller who knows that form would reasonably expect something similar for login and settings, and finds only methods without parameters. So the need is not new plumbing but access to plumbing that is already there.

It matters most for the async variants. FlowAsyncWaitHideLogin passes async as true and returns whatever the helper gives back. Nothing in this class says when the screen is ready relative to that return; the decision belongs to DoFlow. A caller who wants to work with the instance at the point the window system reports it therefore needs the onInstance channel, and the returned value is probably a poor substitute there.

The simplest shape is an overload of each existing name that takes one onInstance argument. FlowLogin, FlowHideLogin, FlowWaitHideLogin, FlowAsyncLogin, FlowAsyncHideLogin and FlowAsyncWaitHideLogin each gain one, and the six settings names do too. Each keeps the flag triple its name spells out and differs from its counterpart only in forwarding the delegate. That matches how the waiting methods express the same choice.

I considered giving the existing methods an optional parameter defaulting to null. It looks shorter, but it changes the signature of virtual methods, so any override of FlowLogin() in a subclass would stop compiling. PopupMenuScreen derives from this class, so that is a real compatibility concern and not a theoretical one. Separate overloads leave every current signature in place, and a call with no arguments still binds to the method it binds to now.

Another option is to make the helpers public or protected and let callers pass the flags themselves. I don't want that: hide, hideWait and async are three adjacent bools, and the method names exist precisely so that nobody has to remember their order. It would also expose onParametersPassCall, which has no use here, since neither login nor settings takes any data. The new overloads keep passing null for that one.

Take the plain login first. Today FlowLogin() reaches INTERNAL_FlowLogin with false, false, false and two nulls, and a call such as FlowLogin(w => opened = w) does not compile because no overload accepts an argument. Afterwards the second call reaches the same helper with the same three false flags, null for onParametersPassCall and the lambda as onInstance. The first call is untouched.

For settings, FlowAsyncHideSettings(callback) should give hide true, hideWait false, async true, with callback as onInstance. Dropping hideWait to false there matters, because FlowAsyncWaitHideSettings is the one that sets all three. Copying the wrong triple would still compile and would only show up as a different transition, so I want to check each new body against its name and not trust the symmetry.

Null deserves a thought. FlowLogin(null) becomes legal and selects the new overload, since it is the only one with a parameter, and the helper then receives exactly what the variant without a parameter sends. No guard is needed: null is already the value that means no callback. For the same reason there is no ambiguity between the two forms of either screen, because they differ in parameter count.

I'm leaving waiting without data alone. A callback-only FlowWaiting would be a third kind of one-argument call next to the ones that probably take a history item or match parameters, and a null literal passed there could become ambiguous depending on whether those types are classes or structs. Login and settings have no such neighbours. One thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second overload would make such a lookup ambiguous; ordinary calls are not affected.

Several comments become wrong if I only add methods. The header says the public methods differ only in flags and data; the login text claims exactly one method per flag combination; both helper comments claim null for both callbacks; and the settings introduction says its variants pass no callbacks. The note about onInstance coming before the data also speaks of every overload with a caller callback, which should be narrowed to those that take both. All of these need correcting along with the code, or the next reader is misled about the very thing that changed.

A test should pin the mapping from name to flags and callback. For each of the twelve new overloads, that means the hide, hideWait and async values match those of the counterpart without a parameter, onParametersPassCall stays null, and the delegate that arrives as onInstance is the same one the caller passed. Passing null should match the counterpart in every argument. Since DoFlow appears to be a static call, observing this probably needs a scene with the window system running, so at minimum I would open each screen once with a callback and confirm it receives the screen instance.

@@ -3,8 +3,9 @@
  * method to one private helper per screen. Each helper forwards to WindowSystemFlow.DoFlow with
  * this container, two numeric constants, three flags and two optional callbacks. Within a screen's
  * set, the public methods differ only in the flag combination their names spell out (Hide,
- * WaitHide, Async) and in which data, if any, they hand to the screen. Waiting methods wrap their
- * data in a lambda that calls OnParametersPass on the screen instance. The class holds no fields,
+ * WaitHide, Async), in which data, if any, they hand to the screen, and in whether they accept an
+ * onInstance callback from the caller. Waiting methods wrap their data in a lambda that calls
+ * OnParametersPass on the screen instance. The class holds no fields,
  * so calls share no state and may come in any order, and whatever DoFlow returns is passed back
  * unchanged.
  */
@@ -62,16 +63,50 @@
 
 		/// <summary>
 		/// All three flags are true. With this method, each login flag combination used in the
-		/// class has exactly one method.
+		/// class has exactly one method without a callback.
 		/// </summary>
 		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowAsyncWaitHideLogin() {
 			return INTERNAL_FlowLogin(hide: true, hideWait: true, async: true, onParametersPassCall: null, onInstance: null);
 		}
 
 		/// <summary>
+		/// The login overloads from here on repeat the six flag combinations with a caller callback,
+		/// which is forwarded as onInstance. Passing null for it gives the same DoFlow arguments as
+		/// the variant without a parameter.
+		/// </summary>
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: false, hideWait: false, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowHideLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: true, hideWait: false, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowWaitHideLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: true, hideWait: true, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		/// <summary>
+		/// Starts the async login variants with a callback. This code does not order the onInstance
+		/// call against the return of the screen; that timing is left to DoFlow.
+		/// </summary>
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowAsyncLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: false, hideWait: false, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowAsyncHideLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: true, hideWait: false, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Social.Login.LoginScreen FlowAsyncWaitHideLogin(System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance) {
+			return INTERNAL_FlowLogin(hide: true, hideWait: true, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		/// <summary>
 		/// The only place where login flags reach DoFlow, so changing the constants or the argument
 		/// order here affects every login variant at once. The callback parameters are typed to
-		/// LoginScreen, but every login entry point passes null for both.
+		/// LoginScreen. Every login entry point passes null for onParametersPassCall, and onInstance
+		/// is null unless the caller supplies one.
 		/// </summary>
 		private BRINOLIO.UI.Social.Login.LoginScreen INTERNAL_FlowLogin(bool hide, bool hideWait, bool async, System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onParametersPassCall = null, System.Action<BRINOLIO.UI.Social.Login.LoginScreen> onInstance = null) {
 			// DoFlow takes async last, while this helper takes it third, so the arguments are
@@ -146,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// onInstance comes first and the data after it, the order every overload with a caller
-		/// callback follows. The caller's delegate is forwarded separately from the data lambda, so
+		/// onInstance comes first and the data after it, the order every overload that takes both
+		/// follows. The caller's delegate is forwarded separately from the data lambda, so
 		/// passing null for it gives the same DoFlow arguments as the overload above.
 		/// </summary>
 		public virtual BRINOLIO.UI.BattlePreparing.Waiting.WaitingScreen FlowWaiting(System.Action<BRINOLIO.UI.BattlePreparing.Waiting.WaitingScreen> onInstance, BRINOLIO.ServerApi.HistoryListTO.HistoryItem historyItem) {
@@ -523,9 +558,9 @@
 		}
 
 		/// <summary>
-		/// The settings variants take no data and pass no callbacks, like the login ones. Their
-		/// DoFlow call differs only in the type argument SettingsScreen and the second constant,
-		/// 93.
+		/// The settings variants take no data, like the login ones, and those without a parameter
+		/// pass no callbacks. Their DoFlow call differs only in the type argument SettingsScreen
+		/// and the second constant, 93.
 		/// </summary>
 		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowSettings() {
 			return INTERNAL_FlowSettings(hide: false, hideWait: false, async: false, onParametersPassCall: null, onInstance: null);
@@ -563,8 +598,37 @@
 		}
 
 		/// <summary>
+		/// The settings overloads from here on mirror the login ones: the same six flag
+		/// combinations, each forwarding the caller's callback as onInstance.
+		/// </summary>
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: false, hideWait: false, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowHideSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: true, hideWait: false, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowWaitHideSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: true, hideWait: true, async: false, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowAsyncSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: false, hideWait: false, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowAsyncHideSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: true, hideWait: false, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		public virtual BRINOLIO.UI.Menu.Settings.SettingsScreen FlowAsyncWaitHideSettings(System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance) {
+			return INTERNAL_FlowSettings(hide: true, hideWait: true, async: true, onParametersPassCall: null, onInstance: onInstance);
+		}
+
+		/// <summary>
 		/// Same shape as the other two helpers. Its callback parameters are typed to
-		/// SettingsScreen, but every public settings method passes null for both.
+		/// SettingsScreen. Every public settings method passes null for onParametersPassCall, and
+		/// onInstance is null unless the caller supplies one.
 		/// </summary>
 		private BRINOLIO.UI.Menu.Settings.SettingsScreen INTERNAL_FlowSettings(bool hide, bool hideWait, bool async, System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onParametersPassCall = null, System.Action<BRINOLIO.UI.Menu.Settings.SettingsScreen> onInstance = null) {
 			// Calls DoFlow with this, the constants 92 and 93, then hide, hideWait, the two
